The serial line always opens at a fixed 115200 baud. A tracker or USB adapter that runs at another rate cannot be configured at all. Opening just fails or returns garbage, and the only fix is rebuilding the program. Users should be able to pick the rate where they already pick the port, for example by entering "COM3@9600". A name without a rate keeps today's behaviour, and a malformed rate should fail cleanly as a port error. Callers should also be able to read which rate the open line uses so the window can show it.

Today Open treats the text it receives in one of two ways. A name starting with "tcp:" is split on ':' into host and port for a TCP bridge. Anything else goes straight into new SerialPort(portName, SerialBaudRate), with SerialBaudRate a private constant of 115200. Nothing a caller passes can change that rate. The only input Open takes is the name string, and the tests pass a plain port name through it. So the port name is the natural place to carry the rate. A separate settable property read at Open, the way LoggingMode is, would be the other choice the code suggests.

I prefer the name suffix over a property. The name is what the user types or picks, and the rate belongs to the same physical line, so keeping them in one string keeps them together. A property would be a second piece of state on a shared singleton. A page could set it and forget it, and it would then silently apply to later connections. The suffix also needs nothing new from callers: a name without '@' behaves exactly as before, so every existing Open call keeps working.

The syntax is "NAME@BAUD". A small private static helper, ParseSerialName, splits off the part after the last '@'. It returns the port name and gives the rate through an out parameter. Without an '@' it returns the whole text and SerialBaudRate. I use LastIndexOf so only the final segment counts as the rate.

One edge follows from that. A device name that itself contains '@' must then carry an explicit suffix, or its tail would be read as a rate and rejected. Serial names on Windows and Unix do not normally contain '@', so I accept that and document it in the helper's summary.

The rate is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, group separators and culture-specific digits, and it needs a using for System.Globalization. A rate that fails to parse, or is zero, throws a FormatException naming the whole text. SerialPort's own constructor would reject a non-positive rate anyway, but checking it here gives one consistent message.

I deliberately throw rather than fall back to the default rate. A typo like "COM3@96OO" silently opening at 115200 would look to the user like a dead device rather than a bad setting.

The throw happens inside the existing try block in Open, so no new error path is needed. The catch logs "Could not open {0}: {1}" with the full port name and the exception message. It then calls CloseConnection, which has nothing to dispose at that point, and throws PortOperationException with PortError. That is the same result a caller gets today for a port that does not exist, so the failure behaviour callers depend on stays as it is.

An empty name before the '@', as in "@9600", gives SerialPort an empty name, which it rejects with an ArgumentException. That also lands in the same catch as PortError.

The TCP branch is untouched. Because the "tcp:" prefix is tested first, a TCP name never reaches the serial parser, and a bridge does its own serial timing anyway. The comment on SerialBaudRate currently says it is used only for serial port names. I rewrite it to say it is the rate for a serial name without a suffix and that TCP names ignore it. The class summary and the summary of Open describe the accepted names, so both gain a sentence about the suffix.

For callers to see the rate in effect, I add a public BaudRate property with a private setter next to Imei, FirmwareVersion and Security. Open sets it right after the serial port has opened and its stream is taken. It stays zero for a TCP connection.

Unlike the identity properties, BaudRate describes the live line, not the device, so it should not outlive the connection. CloseConnection already nulls _connection and _stream even when there was nothing to dispose, and I reset BaudRate to zero there as well. That covers every way the line ends: a normal Close, a failed connect in Open's first catch, and a failed handshake in the second catch. The comment there says both fields go to null and that this makes IsOpen false. I extend it so it stays accurate now that a third value is reset.

Some examples. "COM3" today opens COM3 at 115200, and afterwards it still opens COM3 at 115200 with BaudRate 115200. "COM3@9600" today is handed whole to SerialPort as the port name. It probably fails in port.Open because no such port exists, and ends as PortError. Afterwards it opens COM3 at 9600 and BaudRate reads 9600. "COM3@fast" and "COM3@0" both end as PortError, with a log line naming the bad rate. "tcp:HOST:PORT" behaves as before and BaudRate reads 0.

Tests should pin this down. A name with a malformed suffix must give PortError and leave IsOpen false. If the test device can be opened by name, that name with "@115200" appended should open it with BaudRate equal to 115200. BaudRate must read 0 after Close. The existing open and close test probably needs no change, since plain names behave as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -27,7 +28,8 @@
 namespace FMAConfigurator.Protocol
 {
     /// <summary>
-    /// The line to the device. A port name opens a serial port; "tcp:HOST:PORT" opens a TCP
+    /// The line to the device. A port name opens a serial port, at the rate given by an optional
+    /// "@BAUD" suffix such as "COM3@9600" or else at 115200 baud; "tcp:HOST:PORT" opens a TCP
     /// connection to a serial-over-TCP bridge instead. One reader thread splits the incoming text
     /// into lines ending in the end of packet mark; an operation sends its request and matches the
     /// lines against the replies it awaits. A failed or unanswered operation throws
@@ -41,7 +43,7 @@
         public static readonly GpsSerialPort Instance = new GpsSerialPort();
 
         /// <summary>
-        /// Used only when the name is a serial port.
+        /// The rate for a serial port name without an "@BAUD" suffix; a TCP name ignores it.
         /// </summary>
         private const int SerialBaudRate = 115200;
 
@@ -108,8 +110,15 @@
         public Security Security { get; private set; }
 
         /// <summary>
+        /// The baud rate of the open serial port, or zero while closed or connected over TCP.
+        /// Unlike the identity properties it does not keep its value after Close.
+        /// </summary>
+        public int BaudRate { get; private set; }
+
+        /// <summary>
         /// Opens the port, reads the device's identity and hardware revision and, when
-        /// <see cref="LoggingMode"/> asks for it, switches the device's logging off.
+        /// <see cref="LoggingMode"/> asks for it, switches the device's logging off. A serial
+        /// name may end in "@BAUD" to choose the rate; a malformed rate gives PortError.
         /// </summary>
         public void Open(string portName)
         {
@@ -129,10 +138,14 @@
                     }
                     else
                     {
-                        var port = new SerialPort(portName, SerialBaudRate);
+                        // "COM3@9600" opens COM3 at 9600 baud; a bad rate throws FormatException
+                        // here and ends as PortError below.
+                        int baudRate;
+                        var port = new SerialPort(ParseSerialName(portName, out baudRate), baudRate);
                         _connection = port;
                         port.Open();
                         _stream = port.BaseStream;
+                        BaudRate = baudRate;
                     }
                 }
                 catch (Exception e)
@@ -407,6 +420,29 @@
             return _lines.TryTake(out line, timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero) ? line : null;
         }
 
+        /// <summary>
+        /// Splits a serial port name of the form "NAME@BAUD" at its last "@" into the port name and
+        /// its baud rate; a name without "@" is returned whole with <see cref="SerialBaudRate"/>.
+        /// The rate must be a positive decimal number without sign or separators, otherwise
+        /// FormatException is thrown. A device name containing "@" therefore needs a suffix.
+        /// </summary>
+        private static string ParseSerialName(string portName, out int baudRate)
+        {
+            var at = portName.LastIndexOf('@');
+            if (at < 0)
+            {
+                baudRate = SerialBaudRate;
+                return portName;
+            }
+
+            if (!int.TryParse(portName.Substring(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || baudRate <= 0)
+            {
+                throw new FormatException(string.Format("Invalid baud rate in {0}", portName));
+            }
+
+            return portName.Substring(0, at);
+        }
+
         private void CloseConnection()
         {
             if (_connection != null)
@@ -414,10 +450,11 @@
                 _connection.Dispose();
             }
 
-            // Both fields go to null even when there was nothing to dispose, which makes IsOpen
-            // false.
+            // Both fields go to null and BaudRate to zero even when there was nothing to dispose,
+            // which makes IsOpen false.
             _connection = null;
             _stream = null;
+            BaudRate = 0;
         }
 
         /// <summary>
